A Field can turn its type and class codes into display names, but there is no way back. Code that holds a name, say one a user picked or one read from text, has to keep its own copy of the number table to fill in the codes, and that copy can drift from the names the class shows. Let a Field take its type and its class by display name, in any letter case. A name that is not known must be reported to the caller and must leave the field as it was. The existing names and fallbacks stay the same.

The class translates in one direction only. getTypeString switches on typeID and getFieldClassString switches on FieldClassID, and each returns a name for display. Nothing accepts such a name and gives the code back. A caller that starts from "Formula" has to know that the number is 2 and assign FieldClassID itself, so the knowledge these two methods hold gets written a second time somewhere else.

The cause is that the names live inside instance methods that read the field's own code. I can't ask for the name of code 2 without first putting 2 into a Field. A reverse lookup written on top of that would either have to assign trial codes to the object and restore them afterwards, or spell the names out in a second switch. The first is fragile, and the second creates the very duplicate I want to avoid.

So I let each switch work on a code passed in, as a private static helper, and keep getTypeString and getFieldClassString as one-line calls with their own code. The case labels and the returned strings stay where they are. The new setTypeString and setFieldClassString walk through the known codes, 1 to 10 and 1 to 2, compare each helper result with the given name, and store the first code that matches. An array of names would also serve both directions, but it would mean rewriting both switches and handling the out-of-range codes again, which is more disturbance than the need justifies.

The fallback needs care. Going from code to name, an unknown code quietly becomes "String" or "Ordinary", which is harmless because it is only display. Going from name to code, the same leniency would store a wrong type on the field without anyone noticing. I therefore return false for an unknown name and leave the code untouched. I prefer that to an exception, since a mistyped name is an ordinary input and the caller is the one who can say something useful about it.

Take a field with FieldClassID at 0. Today getFieldClassString gives "Ordinary", and having the text "Formula" in hand helps nobody until someone writes 2 into the field. With the change, setFieldClassString("Formula") returns true, FieldClassID becomes 2, and getFieldClassString then gives "Formula". With setFieldClassString("Formla") the result is false, FieldClassID is still 0, and the display name is still "Ordinary".

The round trip is not perfectly symmetrical, and that is worth knowing. A typeID of 11 displays as "String", and feeding "String" back stores 1, because the search starts at 1 and stops at the first match. The displayed name is the same before and after, but the number is normalised. That only happens when a caller asks for it, so I accept it. The fallback can't produce a false match either, since the loops only visit codes that have a name of their own. The price is that the upper bounds must grow if a code is ever added to a switch; otherwise its name would be refused.

Comparison ignores case with an ordinal rule, so the result does not depend on the machine's culture. A null name matches nothing and comes back as false, with no extra check needed. I don't trim: surrounding spaces are the caller's business, and VariantForm already trims its text box before it compares field names. For existing callers nothing moves, because both getters keep their signatures and return the same strings. The additions are methods and hold no data, so the public data of a Field is the same as before. The comment at the top counts the methods that deal with names, so it has to mention the new pair.

A test should go over codes 1 to 10 and 1 to 2, take each display name, set it on a fresh Field and expect the same code back. It should also pin that "formula" in lower case gives 2, that an unknown name, an empty one and null all return false with the previous code intact, and that codes 0 and 11 still display as "String".

@@ -1,7 +1,7 @@
 /*
  * Holds one field's definition as public data: its name, owning entity, numeric type and class
  * codes, size, default and flags, plus a link to a TableSprite. Two methods turn the numeric codes
- * into display names, and clone gives a shallow copy.
+ * into display names, two more set the codes from such names, and clone gives a shallow copy.
  */
 using System;
 
@@ -44,7 +44,12 @@
         /// "String", the same result as code 1.
         /// </summary>
         public string getTypeString() {
-            switch (typeID) {
+            return typeNameOf(typeID);
+        }
+
+        // Shared by getTypeString and setTypeString, so the names are kept in one place.
+        private static string typeNameOf(int code) {
+            switch (code) {
                 case 1: {
                         return "String";
                     }
@@ -82,10 +87,29 @@
         }
 
         /// <summary>
+        /// Sets typeID from a name that getTypeString gives, ignoring case. Returns false and
+        /// leaves typeID as it is when none of the codes 1 to 10 has that name.
+        /// </summary>
+        public bool setTypeString(string typeName) {
+            for (int code = 1; code <= 10; code++) {
+                if (string.Equals(typeNameOf(code), typeName, StringComparison.OrdinalIgnoreCase)) {
+                    typeID = code;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only code 2 yields "Formula"; code 1, code 0 and every other value give "Ordinary".
         /// </summary>
         public string getFieldClassString() {
-            switch (FieldClassID) {
+            return fieldClassNameOf(FieldClassID);
+        }
+
+        // Shared by getFieldClassString and setFieldClassString, like typeNameOf for the types.
+        private static string fieldClassNameOf(int code) {
+            switch (code) {
                 case 1: {
                         return "Ordinary";
                     }
@@ -100,6 +124,20 @@
 
 
         /// <summary>
+        /// Sets FieldClassID from a name that getFieldClassString gives, ignoring case. Returns
+        /// false and leaves FieldClassID as it is when neither code 1 nor code 2 has that name.
+        /// </summary>
+        public bool setFieldClassString(string className) {
+            for (int code = 1; code <= 2; code++) {
+                if (string.Equals(fieldClassNameOf(code), className, StringComparison.OrdinalIgnoreCase)) {
+                    FieldClassID = code;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields shallowly, so the copy and the original share the same
         /// table object.
         /// </summary>
